On the expenses group form, pressing Refresh reloads the record straight away, even when it has unsaved edits. Those edits vanish without a word, and one stray click on the navigator is enough to lose them. When there are unsaved changes, Refresh should first ask whether to discard them and name the edited fields where they are known, so the user can judge what is at stake. Declining, which should be the default answer, must leave the form exactly as it was. With nothing unsaved, Refresh should go on working without a question.

The refresh handler does one thing: it calls GetEntity with Current.Id, a null source and true, so the stored copy is loaded and bound in place of the object on screen. It never looks at HasChanges, although the form keeps that flag precisely to know that something is unsaved. The information needed to protect the user is there, but this handler ignores it.

The flag alone supports a yes or no question, but not a useful one. "You have unsaved changes" says little to someone who has returned to a form left open for an hour. The ListChanged handler sees every ItemChanged event, and its arguments can carry a PropertyDescriptor for the property that changed. Today that detail is dropped and only HasChanges is set. Collecting the display names there gives the question real content, with no second load and no comparison of two objects.

I keep the names in a small list beside hasChanges and clear it in the setter whenever the flag becomes false. Tying it to the setter is better than clearing it in each method that saves or reloads, because the list then cannot outlive the state it describes. Setting the flag to true leaves the list alone, which matters because every edit sets it to true again. The list ignores a name it already holds, so typing in one field five times still names it once, and the names stay in the order of first edit.

The question belongs in the refresh click handler and not in GetEntity. The list form opens this one by calling GetEntity with true and then Show, and that path must stay free of dialogs. I also leave the Cancel button out of it: pressing Cancel already states the wish to drop edits, whereas Refresh reads as a harmless request for current data. Saving automatically before the reload is another option, but it would write values the user may not have finished, so a plain choice between continuing and staying is safer.

Take an existing record where the user has changed one field whose display name is Name. Under the present lines, Refresh calls GetEntity at once and the typed value is gone. Under the new ones, HasChanges is true and the list holds Name, so a warning says that refreshing will discard the unsaved changes, then "Edited fields: Name." and then "Do you want to continue?". Yes runs the same GetEntity call as before. No returns early, leaving the bound object, the flag and the list untouched. If the record has no edits, HasChanges is false, the check returns true immediately, and the reload happens as it does now.

Some edges need care. PropertyDescriptor can be null for an ItemChanged event, so I test for that; the flag is still set, and the question simply omits the line about fields. A value typed and then typed back still counts as edited, which matches the flag, since that does not compare values either. The default button is the second one, No, so a reflexive Enter keeps the work. Closing the dialog without choosing Yes also counts as declining, because only Yes lets the reload through.

One thing still has to be checked in the running form: whether clicking the navigator makes the focused editor hand its text to the binding source first. If it does not, a value still being typed would not have set the flag, and no question would appear. The save buttons depend on the same flag, so that is probably already settled by how the editors are bound, and I do not want to force validation from the refresh handler on a guess.

A test should pin down that an unedited record refreshes without a question, that an edited one asks and names each field once, that No keeps both the value and HasChanges, and that Yes reloads. It should also refresh after a save and after a confirmed reload, to show that old names do not reappear once the flag has been cleared. The header comment describes what the navigator buttons do, so it gains a sentence about the question.

@@ -4,7 +4,8 @@
  * manager by id or creates a new one. The HasChanges flag drives the caption and whether both save
  * buttons are enabled. Show works out read-only mode from the user's access rights, then runs
  * ApplyView and displays the form in MDI. The navigator buttons refresh, cancel or save through
- * the manager, and a save reloads the stored copy unless the form is closing.
+ * the manager, and a save reloads the stored copy unless the form is closing. Refresh asks first
+ * when there are unsaved edits and names the edited fields it knows of; cancel does not ask.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using RALBETO.Broker;
@@ -61,9 +62,11 @@
             get { return Current; }
         }
         private bool hasChanges = false;
+        // Display names of the fields edited since the flag was last cleared, in order of first edit.
+        private readonly List<string> editedFields = new List<string>();
         /// <summary>
         /// The setter also refreshes the caption through SetText and enables or disables both save
-        /// buttons to match the flag.
+        /// buttons to match the flag. Clearing the flag forgets the edited fields.
         /// </summary>
         public bool HasChanges
         {
@@ -72,6 +75,8 @@
             set
             {
                 hasChanges = value;
+                if (!hasChanges)
+                    editedFields.Clear();
                 SetText();
                 nav.ButtonSaveEnabled = nav.ButtonSaveAndCloseEnabled = hasChanges;
             }
@@ -142,8 +147,28 @@
         {
             ApplyView();
         }
+        /// <summary>
+        /// Asks before a refresh replaces unsaved edits, naming the edited fields when they are
+        /// known. Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasChanges)
+                return true;
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = "Refreshing will discard the unsaved changes.";
+            if (editedFields.Count > 0)
+                message += separator + "Edited fields: " + string.Join(", ", editedFields) + ".";
+            message += separator + "Do you want to continue?";
+            // No is the default button, so a stray Enter keeps the edits.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
         private void nav_ButtonRefreshClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+                return;
             GetEntity(Current.Id, null, true);
         }
         public bool Save(bool close)
@@ -177,7 +202,13 @@
             // Only ItemChanged marks edits, so list events such as those raised when DataSource is
             // replaced do not.
             if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                // The event does not always say which property changed.
+                if (e.PropertyDescriptor != null
+                    && !editedFields.Contains(e.PropertyDescriptor.DisplayName))
+                    editedFields.Add(e.PropertyDescriptor.DisplayName);
                 HasChanges = true;
+            }
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
